Hollowed buildings are empty between floors: once the shell is carved open you see bare slabs spanning the whole width with nothing under them. Large interiors should also keep evenly spaced vertical supports running from bottom to top, while narrow buildings stay as open as today. Wide buildings will therefore hold more solid material and may stand longer once their walls are gone, which is intended.

Hollow decides what is left inside a building. A cell whose depth is still 255 at the end lies deeper than the shell, and the only thing that saves it from becoming state 2 is its row: y % win must be 0. That yields floors and nothing else. Every row between two floors is cleared completely inside the shell, however wide the building is, so a wide grid ends up with slabs held only at their edges. A breach then shows an implausible void, and the floors have no support of their own.

I want pillars, and this last loop is the natural place for them, because keeping a cell in state 1 is exactly how floors survive. No new state is needed, so whatever treats floors as solid should treat pillars the same way. Full partition walls would be the other obvious choice, but they would keep far more cells, close off the view that makes a breach interesting, and make buildings much tougher. A simple i % bay test, mirroring the floor rule, is tempting too, but it ignores the shell: depending on the grid width a pillar would sink into one wall or sit flush against the other. I prefer to space the pillars from the actual inside width, per axis, and keep a cell only where a pillar row on x meets one on z.

Take v = 0.5 and a solid grid 30 cells wide on x and z. Hull is 2 and win is 6, so the inside is 26 cells wide. At y = 3 the present code clears all 26 by 26 of them. With a bay of 10 and a thickness of 1, each axis gets 26 / 10 = 2 rows, at 2 + 27 / 3 - 1 = 10 and 2 + 54 / 3 - 1 = 19. Four cells stay solid at y = 3, with eight clear cells on each side of every row. If x is only 12 cells wide, its inside is 8, 8 / 10 gives no rows, and the result is what it is today even when z is long.

The smallest grids still return before any of this. With very small cells the shell can be thicker than half the grid, which makes the inside width negative; the row count is then zero or less and the placement loop never runs, so there is no division by zero. Since bay is never below 6 and is about eight times the thickness at fine cell sizes, a pillar always has clear cells between it and the shell. Rows at multiples of win stay whole, so pillars meet the floors without a gap.

Hollow runs only for structures marked hollow, so others are unaffected. More solid cells also means somewhat more mesh and probably slower collapse, which should be checked in play. A test should pin the rows 10 and 19 for the 30-cell case, unchanged output for the 12-cell case, untouched floor rows, and a pillar that is continuous through every y.

@@ -19,8 +19,9 @@
         /// <summary>
         /// Hollows a solid grid, keeping a shell of `hull` layers next to empty cells or the grid
         /// border. Deeper state-1 cells become state 2, except those whose row y is a multiple of
-        /// `win`, which stay solid as floors. For v = 0.5, hull = max(2, 1) = 2 and win = max(4, 6)
-        /// = 6.
+        /// `win`, which stay solid as floors, and those in vertical pillars, which appear where the
+        /// inside is at least `bay` cells wide on both x and z. For v = 0.5, hull = max(2, 1) = 2,
+        /// win = max(4, 6) = 6, bay = max(6, 10) = 10 and thick = max(1, 1) = 1.
         /// </summary>
         private static void Hollow(Vox x)
         {
@@ -31,6 +32,10 @@
 
             int hull = Mathf.Max(2, Mathf.RoundToInt(0.32f / x.v));
             int win = Mathf.Max(4, Mathf.RoundToInt(3.2f / x.v));
+            int bay = Mathf.Max(6, Mathf.RoundToInt(4.8f / x.v));
+            int thick = Mathf.Max(1, Mathf.RoundToInt(0.6f / x.v));
+            // A pillar stands where a marked x column meets a marked z column.
+            bool[] pillarX = PillarRows(nx, hull, bay, thick), pillarZ = PillarRows(nz, hull, bay, thick);
 
             // Depth 255 marks solid cells whose distance to an empty cell is not yet known, and 0
             // marks every cell that is not state 1.
@@ -65,8 +70,28 @@
                         int c = x.I(i, y, z);
                         // Cells still at 255 lie deeper than the shell.
                         if (depth[c] != 255) continue;
-                        if (y % win != 0) x.s[c] = 2;
+                        if (y % win != 0 && !(pillarX[i] && pillarZ[z])) x.s[c] = 2;
                     }
+        }
+
+
+        /// <summary>
+        /// Marks the cells along one horizontal axis that pillars occupy, spaced evenly between the
+        /// two shells. For n = 30, hull = 2, bay = 10 and thick = 1, cells 10 and 19 are marked.
+        /// </summary>
+        private static bool[] PillarRows(int n, int hull, int bay, int thick)
+        {
+            bool[] on = new bool[n];
+            int room = n - 2 * hull;
+            // An inside narrower than one bay gets no pillars.
+            int count = room / bay;
+            for (int p = 1; p <= count; p++)
+            {
+                // Multiplying before dividing spreads the rounding over all gaps.
+                int start = hull + p * (room + thick) / (count + 1) - thick;
+                for (int t = 0; t < thick; t++) on[start + t] = true;
+            }
+            return on;
         }
 
 
